The bit buffer can hand back codewords that do not match what was assigned. Bits written before a reset show through in whatever is written afterwards. A write that runs past the end stores part of its bits and moves the position before it fails. A width above 32 puts wrong bits in front of the value. A reset buffer should behave like a new one. A write that does not fit should change nothing and still fail with the same exception type, with a message saying why. Wide values should be sign-extended. Everything else should stay as it is.

What I need from this class is simple: the codewords it returns are exactly the bits that were assigned since the last reset. Three cases break that today, and in all three the damage is to the stored bits, so the output would be wrong rather than merely missing. I treat them as one problem, because each is a way for the buffer to contain something nobody asked for.

The first is reset. It sets mCodewordIndex to 0 and mBitIndex to 31 but leaves mCodewords alone, while assignBit stores with an OR. An OR can set a bit but never clear one, so old ones survive. Take assign(5, 3), then reset, then assign(2, 3). The first call leaves 101 in the top bits, the second ORs in 010, and the result is 111, so the first codeword is 224 where it should be 64. With the array cleared in reset, the same sequence gives 64.

I considered making assignBit clear the target bit before setting it. That would also repair the example, but leftovers beyond the write position would stay in the array, including in the unused tail of a partly filled byte, which is read out as part of that codeword. Clearing in reset removes the cause for every later read. The constructor also goes through reset, so a new buffer clears an array that is already zero. That is 1000 ints, and I accept it for the sake of a single definition of empty.

The second case is the end of the buffer. Nothing in either assign overload looks at the room left, so the failure comes from the array access in assignBit, in the middle of a value. With 31996 bits used, assign(255, 8) stores four ones in the last int, the position moves to index 1000, and the fifth bit throws IndexOutOfRangeException. A caller that catches this has a buffer that looks completely full and ends in half a value. Under the new lines the room is compared first: 8 is more than the 4 free bits, the call throws, and the position stays at 31996.

The array overload needs its own check, since relying on the one per value would still let the leading elements in. Four values of 8 bits at position 31984 need 32 bits with 16 free; today two are stored before the third throws. I multiply length and width as a long so that a large request cannot wrap round and pass. The check compares against the free bits, not a sum with the current count, so a huge single width cannot overflow either.

For the exception I keep IndexOutOfRangeException. An argument or invalid-operation exception would arguably read better, but a caller may already catch the present type when data does not fit, and changing it would turn a handled failure into an unhandled one. What changes for such a caller is the message, which now states the bits requested and the bits free, and the state of the buffer afterwards. MAX_BIT_NUM is 3706, but I do not use it as the limit: writes beyond it succeed today up to the size of the array, so the limit has to be MAX_CODEWORDS times 32.

The third case is the shift in the single-value assign. C# uses only the low five bits of the shift count for an int, so for a width of 40 the first shift, 39, acts as 7. On an empty buffer assign(5, 40) therefore gives the codewords 5, 0, 0, 0, 5. Capping the shift at 31 repeats the sign bit in front, and the result becomes 0, 0, 0, 0, 5. Negative values extend with ones, which agrees with the right shift already used on a signed int.

Rejecting widths above 32 is the obvious alternative, and I decided against it. Writing zero with a large width works correctly today and is a natural way to pad, so refusing it could break a sound call. The fixed widths I know callers pass, such as 4, 8, 10, 11 and 13, never reach the cap; other callers compute their widths. For the same reason a zero or negative width keeps writing nothing: the loop does not run, and the room check cannot fail on it, even when the buffer is full.

Callers reset the buffer, assign into it and then build the codewords, so the signatures stay and any sequence that fits a freshly created buffer with widths up to 32 yields the same result. The comments do need to follow: the class header and the assign summary should state the new guarantees.

Tests should pin down the reset example with 64, the 40-bit example with both 5 and -1, and the two overflow examples with getBitCount unchanged after the throw. One more should fill the buffer exactly with 1000 values of 32 bits and then fail on a single further bit, since the boundary is where a comparison is easiest to get wrong.

@@ -1,14 +1,19 @@
 /*
  * Packs values bit by bit, highest bit first, into up to 1000 32-bit ints and reads them back as
  * 8-bit codewords; assign calls write at mCodewordIndex and mBitIndex, and the count and build
- * methods read that position.
+ * methods read that position. An assign call that needs more than the free bits throws and leaves
+ * the buffer as it was; reset empties the buffer, so that it can be filled again.
  */
+using System;
+
 namespace GALDALIA.NetWinBarcodeGeneratorTrial.Supports
 {
 	internal class B011
 	{
 		private const int MAX_BIT_NUM = 3706;
 		private const int MAX_CODEWORDS = 1000;
+		// What mCodewords can really hold, each entry being a 32-bit int.
+		private const int CAPACITY_BITS = MAX_CODEWORDS * 32;
 		private int[] mCodewords;
 		private int mCodewordIndex;
 		private int mBitIndex;
@@ -18,27 +23,42 @@
 			this.reset();
 		}
 
+		/// <summary>
+		/// Empties the buffer. The old bits have to go as well as the position, because assignBit
+		/// only ORs into mCodewords and would let them show through.
+		/// </summary>
 		public void reset()
 		{
+			Array.Clear(mCodewords, 0, mCodewords.Length);
 			mCodewordIndex = 0;
 			mBitIndex = 31;
 		}
 
+		/// <summary>
+		/// Writes every value with the same width. If they do not all fit, none is written.
+		/// </summary>
 		public void assign(int[] value, int bitNum)
 		{
+			this.ensureRoom((long)value.Length * bitNum);
 			for (int i=0; i<value.Length; i++)
 				this.assign(value[i], bitNum);
 		}
 
 		/// <summary>
 		/// E.g. assign(5, 3) writes 1, 0, 1 into bits 31, 30 and 29 of the first int and leaves
-		/// mBitIndex at 28.
+		/// mBitIndex at 28. A width above 32 repeats the sign bit in front of the value, so on an
+		/// empty buffer assign(5, 40) gives the codewords 0, 0, 0, 0, 5. A width of zero or less
+		/// writes nothing.
 		/// </summary>
 		public void assign(int value, int bitNum)
 		{
+			this.ensureRoom(bitNum);
 			for (int i=0; i<bitNum; i++)
 			{
-				int bit = (value>>(bitNum-1-i))&0x01;
+				// Only the low five bits of a shift count are used, so 32 would act as 0; a shift
+				// of 31 already yields the sign bit.
+				int shift = Math.Min(bitNum-1-i, 31);
+				int bit = (value>>shift)&0x01;
 				this.assignBit(bit);
 			}
 		}
@@ -83,6 +103,21 @@
 			return codewordSeq;
 		}
 
+		/// <summary>
+		/// Throws if bitNum more bits do not fit. Called before the first bit is stored, so a
+		/// refused call leaves no partial value behind.
+		/// </summary>
+		private void ensureRoom(long bitNum)
+		{
+			int freeBits = CAPACITY_BITS - this.getBitCount();
+			if (bitNum > freeBits)
+			{
+				// Same type as running off the end of mCodewords, for callers that catch it.
+				throw new IndexOutOfRangeException("Cannot assign " + bitNum + " bits: only "
+					+ freeBits + " of " + CAPACITY_BITS + " bits are free.");
+			}
+		}
+
 		private void assignBit(int bit)
 		{
 			mCodewords[mCodewordIndex] |= bit<<mBitIndex;
